Code that starts or stops a connector has no direct way to block until the connector gets where it is going. The base class only announces status changes through an event, so each caller must poll or build its own signalling, and it is easy to miss a short-lived status or wait forever after a failure. Connectors should let a caller wait, with a time limit, for any of several statuses, and learn which one was reached or that time ran out. Existing status changes, messages and event notifications must keep working as they do now.

The base class already sits at the point every well-behaved connector passes through. SetStatus writes _status under the SyncRoot lock and then copies the StatusUpdated handler so that it can call it. That serves code that wants to react to a change. It does nothing for code that calls Start and cannot go on until the connector is up or has failed, because Start and Stop are abstract, return void and say nothing about when the work is finished.

Such a caller has two options today, and both are awkward. It can poll, which wastes time and sees only the status that holds at the instant it looks. Or it can subscribe to the event, keep its own wait handle and check the current status in the right order relative to subscribing. Checking first and subscribing second leaves a gap in which the change can slip past, and then the wait never ends. That ordering problem belongs in one place, and the class that owns _status is the natural one.

I add WaitForStatus, which takes a time limit and a list of accepted statuses, returns a bool and hands back the status in an out parameter. I prefer a list to a dedicated wait for Started because a wait for success alone is a trap: a connector that goes to Error would keep its caller blocked until the limit. Other code in the program also uses Connected as a status for a FIX client, so a fixed idea of what counts as up would not suit every connector. With a list, the caller says what it regards as an outcome, and the out value tells it which one it got.

The order inside the method is what makes it reliable. The waiter joins the _statusWaiters list first, and only then is Status read. SetStatus writes _status first and goes through the list afterwards. If the waiter joins before SetStatus reaches the list, it is offered the new status; if it joins later, the read already returns the new value. No interleaving loses a change.

I considered Monitor.Wait and PulseAll on SyncRoot, since the status is already written under that lock. It would tie the feature to how Safe.Lock takes the lock, which I would have to check, and every pulse would wake all waiters, so each would need a loop that recomputes the remaining time. It would also give a waiter only the status that holds when it wakes. One ManualResetEvent per waiter avoids both, and the matching status is recorded by the thread that makes the transition.

Take a connector in Starting and a caller that waits five seconds for Started or Error. If the connector calls SetError with the text "refused", then _lastMessage becomes "refused" and the status goes to Error. Today the caller learns this only through its own handler or its next poll. With the new method the call returns true, reached is Error, and the message is already in place, because SetError stores it before it calls SetStatus. I extend the comment on SetError, since that order now matters to waiting callers as well as handlers.

Now take a caller waiting for Started only, while the connector goes from Starting to Started and on to Error before the waiting thread gets to run. A polling loop reads Error and never learns that Started was passed. The waiter is offered Started, records it and ignores the later status, so the call returns true with Started. The returned value is therefore the status that ended the wait, not a promise about the present moment, and the method's comment says so.

Waiters are released after the status is written but before the handlers run. A handler that throws then cannot leave a waiter stuck, and a handler that has to hand work to the waiting thread does not deadlock against it. The price is that a released caller may continue while handlers are still running, which is acceptable as long as it is documented. The lock on the list is held only while waiters are added, removed or offered a status; no handler runs under it and Status is read outside it, so it adds no lock ordering against SyncRoot.

A few limits need care. When the time runs out, the method reads Status once more and returns whether that value is accepted, so the result and the out value never contradict each other. An empty or null list is rejected up front: an empty one could never match, and a null one would otherwise blow up in the caller's own check of the status, after the waiter has joined the list, and could also do so in a thread calling SetStatus. Waiting while holding SyncRoot would stop the very change being awaited, so the comment warns against it. The waiter leaves the list before its event is closed, and both that removal and Set happen under the same lock, so Set never touches a closed event.

The guarantee depends on changes going through this SetStatus. _status is protected, so a derived class could assign it directly and no waiter would hear of it. EFFixClient overrides SetStatus; it probably calls the base method, but that still has to be checked before anyone waits on that class. The method lives on the base class and not on IConnector, which avoids forcing it on any other implementer, so callers need a reference to the class itself.

Tests should use a small derived connector whose Start and Stop do nothing. They should pin down an immediate return when the status already matches, a release by SetStatus from another thread, an Error result with its message in place, and false with the current status when time runs out. Two more deserve a case each: a quick pass through Started into Error must still report Started, and a throwing StatusUpdated handler must not keep a waiter blocked.

@@ -2,8 +2,11 @@
  * Tracks a connector's connection status and its last message, exception and warning flag, and
  * raises StatusUpdated whenever SetStatus changes the status. Derived classes supply Start and
  * Stop and report failures through SetError, which stores the message before switching to Error.
+ * WaitForStatus blocks a caller until SetStatus reaches one of the given statuses or time runs out.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using LorraLin.Common.Utils;
 using LorraLin.Logging;
 
@@ -52,6 +55,42 @@
 		public abstract void Start();
 		public abstract void Stop();
 
+		/// <summary>
+		/// Blocks until the connector has one of the given statuses and returns true, or returns
+		/// false once the timeout has passed. On true, reached is the status that ended the wait,
+		/// which the connector may have left again since; on false it is the current status.
+		/// Do not call this while holding SyncRoot, because SetStatus needs that lock.
+		/// </summary>
+		public bool WaitForStatus(TimeSpan timeout, out ConnectionStatus reached, params ConnectionStatus[] statuses)
+		{
+			if (statuses == null || statuses.Length == 0) { throw new ArgumentException("At least one status to wait for is required.", "statuses"); }
+
+			using (StatusWaiter waiter = new StatusWaiter(statuses))
+			{
+				// Registering before reading Status means a change in between is not missed.
+				lock (_statusWaiters) { _statusWaiters.Add(waiter); }
+
+				try
+				{
+					reached = Status;
+					if (waiter.Accepts(reached)) { return true; }
+
+					if (waiter.Signal.WaitOne(timeout, false))
+					{
+						reached = waiter.Reached;
+						return true;
+					}
+
+					reached = Status;
+					return waiter.Accepts(reached);
+				}
+				finally
+				{
+					lock (_statusWaiters) { _statusWaiters.Remove(waiter); }
+				}
+			}
+		}
+
 		public virtual void SetStatus(ConnectionStatus status)
 		{
 			// Setting the current status again does nothing: nothing is cleared and no event is
@@ -68,6 +107,13 @@
 
 				using (Safe.Lock(SyncRoot)) { _status = status; }
 
+				// Waiters are released before the handlers run, so a handler that throws or blocks
+				// cannot keep them waiting.
+				lock (_statusWaiters)
+				{
+					foreach (StatusWaiter waiter in _statusWaiters) { waiter.Offer(status); }
+				}
+
 				// Copying the handler into a local before the null check means a handler removed
 				// after the check cannot leave a null delegate to be called.
 				Deleg<IConnector, ConnectionStatus> statusUpdated = StatusUpdated;
@@ -81,7 +127,7 @@
 
 		/// <summary>
 		/// Error is neither Starting nor Started, so the message stored here survives SetStatus and
-		/// handlers see it.
+		/// both handlers and callers released from WaitForStatus see it.
 		/// </summary>
 		protected virtual void SetError(string message) { _lastMessage = message; SetStatus(ConnectionStatus.Error); }
 		protected virtual void SetError(string message, params Object[] args) { SetError(string.Format(message, args)); }
@@ -91,6 +137,35 @@
         protected string _lastMessage;
         protected System.Exception _lastException;
         protected ConnectionStatus _status;
+        private readonly List<StatusWaiter> _statusWaiters = new List<StatusWaiter>();
+
+		/// <summary>
+		/// One pending WaitForStatus call. Offer runs under the _statusWaiters lock, and the waiter
+		/// leaves the list under that lock before it is disposed, so Set never hits a closed event.
+		/// </summary>
+		private class StatusWaiter : IDisposable
+		{
+			public readonly ManualResetEvent Signal = new ManualResetEvent(false);
+			public ConnectionStatus Reached;
+			private readonly ConnectionStatus[] _accepted;
+			private bool _signalled;
+
+			public StatusWaiter(ConnectionStatus[] accepted) { _accepted = accepted; }
+
+			public bool Accepts(ConnectionStatus status) { return Array.IndexOf(_accepted, status) >= 0; }
+
+			public void Offer(ConnectionStatus status)
+			{
+				// Only the first match counts; later changes must not overwrite it.
+				if (_signalled || !Accepts(status)) { return; }
+
+				Reached = status;
+				_signalled = true;
+				Signal.Set();
+			}
+
+			public void Dispose() { Signal.Close(); }
+		}
 
 		public BaseConnector()
 		{
